For system components, the written area is an average that leans towards instances with more special faces, because each such face counts its instance again. Every qualifying instance should weigh the same, so that the area reflects the windows themselves and not how many of their faces are special.

For system components, the area step collects instances whose Calculator is null into checkfi and then averages the absolute value of each entry's mean StArea. The collecting happens inside a ForEach over the faces, and every face with IsSpecialFace set adds the whole instance again. The special-face check decides whether an instance belongs in the average, but it also ends up deciding how heavily that instance counts.

That weight has no link to the value being averaged. Each entry's figure is taken over all its faces, not just the special ones, so a second special face only repeats a number already in the list. Take A with two special faces and a mean of -6, and B with one special face and a mean of 3. The list is now [A, A, B], and the result is (6 + 6 + 3) / 3, which is 5. With each instance taken once it is [A, B], and the result is (6 + 3) / 2, which is 4.5.

I ask whether any face of the instance is special and add the instance once if so. Calling Distinct on checkfi afterwards would also work, but it would depend on how those wrapper objects compare for equality and would leave the misleading loop in place. Averaging only the special faces would change what the area means, so the inner average and its Math.Abs stay as they are. GetFace() is already averaged with a lambda here, so Any fits the same sequence.

An instance with no special face is still left out, and "0" is still written when nothing qualifies. Where all qualifying instances have the same number of special faces, the average is mathematically the same; only uneven counts shift the written area. The comments that explain the weighting and its worked example become false, so they change too, and the header should state the rule. A test should pin the A and B case at 4.5, plus a case with no special faces that gives "0".

@@ -1,7 +1,8 @@
 /*
  * Writes count, area, thickness and axis length for the DoorWindow component keyed "YXMS". For
  * system components, count and area consider only instances whose SpecialFamilyInstance.Calculator
- * is null. Thickness and axis length come from the first instance: its Width in millimetres, and
+ * is null, and area averages those that have a special face, each taken once.
+ * Thickness and axis length come from the first instance: its Width in millimetres, and
  * the summed area of its faces named "外墙" divided by its width value and converted. Family
  * components get "1", the largest rounded mark-face area, and zeros. A null instance set writes
  * "0" in each slot.
@@ -84,21 +85,18 @@
                             var specialInstance = (arg as Wrapper.SpecialFamilyInstance);
                             if (specialInstance.Calculator==null)
                             {
-                                // An instance is added once per special face, which weights it by
-                                // that count in the average: A with two special faces and B with
-                                // one gives checkfi = [A, A, B].
-                                arg.GetFace().ForEach(arg1 =>
+                                // An instance is added once however many special faces it has, so
+                                // each one weighs the same in the average: A with two special
+                                // faces and B with one gives checkfi = [A, B].
+                                if (arg.GetFace().Any(arg1 => arg1.IsSpecialFace == true))
                                 {
-                                    if (arg1.IsSpecialFace == true)
-                                    {
-                                        checkfi.Add(arg);
-                                    }
-                                });
+                                    checkfi.Add(arg);
+                                }
                             }
                         });
                         // Each entry contributes the absolute value of the average over all its
                         // faces, not just the special ones; with A averaging -6 and B averaging 3,
-                        // [A, A, B] writes 5. If no instance matches, "0" is written.
+                        // [A, B] writes 4.5. If no instance matches, "0" is written.
                         component_PropertiesList.SetValue(1,fiSet != null && checkfi.Count > 0 ? (checkfi.Average(item => Math.Abs (item.GetFace().Average(i => i.StArea)))).ToString() : "0");
                     }
                   else
